Jumping to an item in the scroll list always repositions the content, even when its row is already on screen, so the list shifts under the player for no reason. Callers need a way to reveal an item that moves the list only as far as necessary, or not at all. Existing jumps should behave as they do now.

SetContentOffset turns a data index into a row through data_order and computes a fresh offset.y from that row. The position the layer had before plays no part in the vertical result. With rows 100 high and the layer at 200, asking for row 3 with a non-zero anchor type starts from 300 minus bottom_margin, so a margin of 50 sends the layer to 250. In a view 600 high, row 3 was already fully on screen at 200. That is fine for a deliberate jump but wrong for "make sure this is on screen". Keeping the player's place clearly matters in this program, since RouteList saves AnchorPositionY and puts it back.

I want a separate public method rather than another anchor_type value. The final else takes every non-zero value, so giving one of them a new meaning could change what some caller gets today. The new method, ShowItem, takes a data index as SetContentOffset does and compares the row's top and bottom with the visible span. It aligns the row to whichever edge it crosses and does nothing if the row fits.

Both paths need the same limits on the offset, so I split SetContentOffset at the clamp and let the remainder become a private helper that takes the offset. The clamp conditions and their order stay as they are, so existing jumps land where they do now. ShowItem passes the layer's current x through unchanged.

Take row 10 with rows 100 high and a view of 600, so the row spans 1000 to 1100. At 600 nothing moves. At 450 the visible span ends at 1050, so the layer goes to 500. At 1050 the row's top is cut off, so it goes to 1000. Strict comparisons mean a row exactly touching an edge counts as visible. A list shorter than the view, resting at 0, never reaches the helper. If a view were shorter than one row, the row could not fit and the method would still move the layer, which I accept. Tests should pin those three positions, both exact-edge cases, and a reordered list where the data index and row differ.

@@ -97,6 +97,24 @@
 		DrawScrollView ();
 	}
 
+	/// <summary>
+	/// Moves the content just far enough to bring the item's whole row into view. A row that is
+	/// already fully visible leaves the content where it is.
+	/// </summary>
+	public void ShowItem( int data_idx ) {
+		Vector2 offset = rectTrScrollLayer.anchoredPosition;
+		float row_top = unit_height * (float)data_order [data_idx];
+		float row_bottom = row_top + unit_height;
+
+		if (row_top < offset.y) {
+			offset.y = row_top;
+			MoveContent (offset);
+		} else if (row_bottom > offset.y + view_height) {
+			offset.y = row_bottom - view_height;
+			MoveContent (offset);
+		}
+	}
+
 	public void SetContentOffset( int data_idx, int anchor_type = 0 ) {
 		int main_idx = data_order [data_idx];
 		Vector2 offset = rectTrScrollLayer.anchoredPosition;
@@ -112,6 +130,10 @@
 			offset.y = unit_height * (float)main_idx - bottom_margin;
 		}
 
+		MoveContent (offset);
+	}
+
+	void MoveContent( Vector2 offset ) {
 		if (offset.y < 0) {
 			offset.y = 0;
 		} else if (offset.y > rectTrScrollLayer.sizeDelta.y - view_height) {
